The setup of the weapon slots in BuyWeaponsShop repeats the same dozen statements for each of the eight weapons, and only a handful of values differ between them. The weapon index is even typed twice per weapon, once for the slot and once for the sprite, so a slip could show one weapon and sell another. Please remove this repetition so that each weapon states only its own level, index, price, name and description, with the index given once. Every slot must end up configured exactly as it is today, in the same order.

The switch in Start has one case per child position, and every case does the same job. It adds a BuyWeaponSlot to the child, fetches it, puts it in upgradeSlots, points thisShop and thisId at the shop and the position, fills in level, weapon index, price, name and description, then builds a Weapon just to take its sprite. Eight cases repeat that sequence, and the only things that vary are five values and the names of the local variables.

The length is an annoyance, but the real weakness is that the weapon index appears twice in every case. The sword sets whichWeapon to 2 and then builds its Weapon with 2 as the third argument. Nothing ties the two literals together. Someone who copies a case for a new weapon and changes one of them gets a slot that shows one weapon's sprite and carries another weapon's index, and the compiler has no reason to object.

The copied wiring carries a similar risk. Each case has to remember thisShop and thisId, and BuyWeaponSlot writes its state back through thisShop.unlocked[thisId]. A case that forgot thisShop would leave the slot without a shop to write to, and one that forgot thisId would probably make it write to the first flag. All eight cases get this right at present, but only because each one repeats it correctly.

So I want the shared sequence in one private method, with each case reduced to a single call that supplies what is particular to its weapon. I call it SetUpSlot. It takes the child transform, the position, the level, the weapon index, the price, the name and the description. The index arrives once and feeds both whichWeapon and the Weapon constructor, so the two cannot drift apart any more.

The obvious alternative is to drop the switch and loop over an array of records. That would be shorter still, but it needs a new type or a tuple array, and it changes how a position without an entry is detected. The switch already has a default branch for that situation, and keeping the cases leaves it untouched. One call per case also keeps the position visible beside each weapon, which helps because the child order decides what gets sold where.

A lighter alternative is to share only the first few statements and leave the value assignments in each case. That keeps most of the bulk and still leaves the sprite lines to repeat, along with the doubled index. I do not think it solves the part that matters.

Deriving the weapon index from the position is tempting too, and it would be wrong. Position 0 sells weapon 0, while position 1 sells weapon 2 and position 7 sells weapon 8. Index 1 is skipped, so the index has to stay an explicit value in each call.

Three bare integers in a row would be easy to swap, especially since level and price follow no steady progression. I therefore name those arguments at the call: lvlNeeded, whichWeapon and price. The name and description are strings of plainly different character, so they can follow positionally. Named arguments in their proper position may precede positional ones in the C# version this code needs anyway, since it already uses target-typed new.

Take the sword at position 1. Today its case sets LvLNeeded to 4, whichWeapon to 2 and the price to 200, then builds new(1,1,2,0) and assigns that sprite to WeaponSprite and to the renderer. With the method, the call passes 4, 2, 200, "Sword" and the same description. Inside, the third constructor argument is the parameter holding 2, so the Weapon and both sprite assignments come out the same, and thisId is 1 in both versions.

The scythe at position 7 works the same way: level 30, index 8, price 10000, and a Weapon built with 8 as its third argument. Under the present lines the 8 is written in two places. Under the new ones it is written once in the call, and the slot ends with the same fields.

I keep the order of operations as it stands: add the component, fetch it, register it in upgradeSlots, assign the fields, calling SetStandartPrice between the weapon index and the name, then build the Weapon and set the sprites. Start handles the children in the same sequence, so upgradeSlots fills in the same order. I also keep AddComponent followed by GetComponent and do not use the value AddComponent returns, because the two could differ if a child already carried a BuyWeaponSlot. That is unlikely, but a tidy-up has no business deciding it.

One thing to check when compiling is the types. The literals become int parameters, and a literal converts to a narrower type where an int variable does not. If LvLNeeded, whichWeapon or the constructor's third parameter were a byte or a short, the method would fail to build. They are probably plain ints, and any mismatch would show at compile time, not at run time.

The comments need some care. The remark about the throwaway Weapon speaks of every case, which stops being accurate once the cases only call a method, so its content moves to the place where the Weapon is built. The warning that the child must already carry a SpriteRenderer moves along with the renderer assignment, because that requirement remains and now applies in one spot. The note that level and price do not rise with position stays with the sword, since the spear still needs level 10 for 500 and the bow level 13 for 800.

A test worth having would give the shop eight children with SpriteRenderers, let Start run, and compare each slot against a list of expected values: level, weapon index, name, description and thisId, with thisShop pointing at the shop. It should also check that WeaponSprite and the renderer's sprite match what a Weapon built with that index returns. Position 0 and position 1 are the important pair, as they pin down the gap in the index sequence. Such a test should pass equally before and after this work, which is the point of it.

@@ -37,133 +37,31 @@
             //Manually set the upgrade slots for the buy weapon slots
             switch (i)
             {
-                // In every case the throwaway Weapon is built with the slot's whichWeapon as its
-                // third argument and only supplies the sprite for the slot and its renderer.
                 case 0:
-                    slot.AddComponent<BuyWeaponSlot>();
-                    BuyWeaponSlot slot_comp = slot.GetComponent<BuyWeaponSlot>();
-                    this.upgradeSlots.Add(slot_comp);
-                    slot_comp.thisShop = this;
-                    slot_comp.thisId = i;
-                    slot_comp.LvLNeeded = 2;
-                    slot_comp.whichWeapon = 0;
-                    slot_comp.SetStandartPrice(50);
-                    slot_comp.WeaponType = "Fists";
-                    slot_comp.WeaponDescription = "Ranged weapon, short range, can hit twice if positioned correctly";
-                    Weapon FistsWeapon = new(1,1,0,0);
-                    slot_comp.WeaponSprite = FistsWeapon.GetSprite();
-                    // The child must already carry a SpriteRenderer, or this GetComponent returns
-                    // null and the assignment fails.
-                    slot_comp.GetComponent<SpriteRenderer>().sprite = FistsWeapon.GetSprite();
+                    this.SetUpSlot(slot, i, lvlNeeded: 2, whichWeapon: 0, price: 50, "Fists", "Ranged weapon, short range, can hit twice if positioned correctly");
                     break;
                 case 1:
-                    slot.AddComponent<BuyWeaponSlot>();
-                    BuyWeaponSlot sword_comp = slot.GetComponent<BuyWeaponSlot>();
-                    //Sets basic slot info
-                    this.upgradeSlots.Add(sword_comp);
-                    sword_comp.thisShop = this;
-                    sword_comp.thisId = i;
                     // Level and price do not rise with position: the spear at position 3 needs
                     // level 10 for 500, while the bow at position 2 needs level 13 for 800.
-                    sword_comp.LvLNeeded = 4;
-                    sword_comp.whichWeapon = 2;
-                    sword_comp.SetStandartPrice(200);
-                    sword_comp.WeaponType = "Sword";
-                    sword_comp.WeaponDescription = "Melee weapon, press 'shift' to see the range, fast but weak";
-                    Weapon SwordWeapon = new(1,1,2,0);
-                    sword_comp.WeaponSprite = SwordWeapon.GetSprite();
-                    sword_comp.GetComponent<SpriteRenderer>().sprite = SwordWeapon.GetSprite();
-
+                    this.SetUpSlot(slot, i, lvlNeeded: 4, whichWeapon: 2, price: 200, "Sword", "Melee weapon, press 'shift' to see the range, fast but weak");
                     break;
                 case 2:
-                    slot.AddComponent<BuyWeaponSlot>();
-                    BuyWeaponSlot bow_comp = slot.GetComponent<BuyWeaponSlot>();
-                    this.upgradeSlots.Add(bow_comp);
-                    bow_comp.thisShop = this;
-                    bow_comp.thisId = i;
-                    bow_comp.LvLNeeded = 13;
-                    bow_comp.whichWeapon = 3;
-                    bow_comp.SetStandartPrice(800);
-                    bow_comp.WeaponType = "Bow";
-                    bow_comp.WeaponDescription = "Ranged weapon, unlimited range, will stop if it hits a wall";
-                    Weapon BowWeapon = new(1,1,3,0);
-                    bow_comp.WeaponSprite = BowWeapon.GetSprite();
-                    bow_comp.GetComponent<SpriteRenderer>().sprite = BowWeapon.GetSprite();
+                    this.SetUpSlot(slot, i, lvlNeeded: 13, whichWeapon: 3, price: 800, "Bow", "Ranged weapon, unlimited range, will stop if it hits a wall");
                     break;
                 case 3:
-                    slot.AddComponent<BuyWeaponSlot>();
-                    BuyWeaponSlot spear_comp = slot.GetComponent<BuyWeaponSlot>();
-                    this.upgradeSlots.Add(spear_comp);
-                    spear_comp.thisShop = this;
-                    spear_comp.thisId = i;
-                    spear_comp.LvLNeeded = 10;
-                    spear_comp.whichWeapon = 4;
-                    spear_comp.SetStandartPrice(500);
-                    spear_comp.WeaponType = "Spear";
-                    spear_comp.WeaponDescription = "Melee weapon, press 'shift' to see the range";
-                    Weapon SpearWeapon = new(1,1,4,0);
-                    spear_comp.WeaponSprite = SpearWeapon.GetSprite();
-                    spear_comp.GetComponent<SpriteRenderer>().sprite = SpearWeapon.GetSprite();   
+                    this.SetUpSlot(slot, i, lvlNeeded: 10, whichWeapon: 4, price: 500, "Spear", "Melee weapon, press 'shift' to see the range");
                     break;
                 case 4:
-                    slot.AddComponent<BuyWeaponSlot>();
-                    BuyWeaponSlot chuck_comp = slot.GetComponent<BuyWeaponSlot>();
-                    this.upgradeSlots.Add(chuck_comp);
-                    chuck_comp.thisShop = this;
-                    chuck_comp.thisId = i;
-                    chuck_comp.LvLNeeded = 20;
-                    chuck_comp.whichWeapon = 5;
-                    chuck_comp.SetStandartPrice(600);
-                    chuck_comp.WeaponType = "NunChucks";
-                    chuck_comp.WeaponDescription = "Melee weapon, press 'shift' to see the range, hold left click for maximum power";
-                    Weapon NunChuckWeapon = new(1,1,5,0);
-                    chuck_comp.WeaponSprite = NunChuckWeapon.GetSprite();
-                    chuck_comp.GetComponent<SpriteRenderer>().sprite = NunChuckWeapon.GetSprite();
+                    this.SetUpSlot(slot, i, lvlNeeded: 20, whichWeapon: 5, price: 600, "NunChucks", "Melee weapon, press 'shift' to see the range, hold left click for maximum power");
                     break;
                 case 5:
-                    slot.AddComponent<BuyWeaponSlot>();
-                    BuyWeaponSlot whip_comp = slot.GetComponent<BuyWeaponSlot>();
-                    this.upgradeSlots.Add(whip_comp);
-                    whip_comp.thisShop = this;
-                    whip_comp.thisId = i;
-                    whip_comp.LvLNeeded = 11;
-                    whip_comp.whichWeapon = 6;
-                    whip_comp.SetStandartPrice(1000);
-                    whip_comp.WeaponType = "Whip";
-                    whip_comp.WeaponDescription = "Melee weapon, press 'shift' to see the range";
-                    Weapon WhipWeapon = new(1, 1, 6, 0);
-                    whip_comp.WeaponSprite = WhipWeapon.GetSprite();
-                    whip_comp.GetComponent<SpriteRenderer>().sprite = WhipWeapon.GetSprite();   
+                    this.SetUpSlot(slot, i, lvlNeeded: 11, whichWeapon: 6, price: 1000, "Whip", "Melee weapon, press 'shift' to see the range");
                     break;
                 case 6:
-                    slot.AddComponent<BuyWeaponSlot>();
-                    BuyWeaponSlot dagger_comp = slot.GetComponent<BuyWeaponSlot>();
-                    this.upgradeSlots.Add(dagger_comp);
-                    dagger_comp.thisShop = this;
-                    dagger_comp.thisId = i;
-                    dagger_comp.LvLNeeded = 24;
-                    dagger_comp.whichWeapon = 7;
-                    dagger_comp.SetStandartPrice(1500);
-                    dagger_comp.WeaponType = "Dagger";
-                    dagger_comp.WeaponDescription = "Melee weapon, press 'shift' to see the range, you are invincible as long as you dash";
-                    Weapon DaggerWeapon = new(1,1,7,0);
-                    dagger_comp.WeaponSprite = DaggerWeapon.GetSprite();
-                    dagger_comp.GetComponent<SpriteRenderer>().sprite = DaggerWeapon.GetSprite();
+                    this.SetUpSlot(slot, i, lvlNeeded: 24, whichWeapon: 7, price: 1500, "Dagger", "Melee weapon, press 'shift' to see the range, you are invincible as long as you dash");
                     break;
                 case 7:
-                    slot.AddComponent<BuyWeaponSlot>();
-                    BuyWeaponSlot scythe_comp = slot.GetComponent<BuyWeaponSlot>();
-                    this.upgradeSlots.Add(scythe_comp);
-                    scythe_comp.thisShop = this;
-                    scythe_comp.thisId = i;
-                    scythe_comp.LvLNeeded = 30;
-                    scythe_comp.whichWeapon = 8;
-                    scythe_comp.SetStandartPrice(10000);
-                    scythe_comp.WeaponType = "Scythe";
-                    scythe_comp.WeaponDescription = "Melee weapon, press 'shift' to see the range, can hit 3 to 5 times while attacking";
-                    Weapon ScytheWeapon = new(1, 1, 8, 0);
-                    scythe_comp.WeaponSprite = ScytheWeapon.GetSprite();
-                    scythe_comp.GetComponent<SpriteRenderer>().sprite = ScytheWeapon.GetSprite();
+                    this.SetUpSlot(slot, i, lvlNeeded: 30, whichWeapon: 8, price: 10000, "Scythe", "Melee weapon, press 'shift' to see the range, can hit 3 to 5 times while attacking");
                     break;
 
                 default:
@@ -178,6 +76,29 @@
             }
             i++;
         }
+    }
+
+    /// <summary>
+    /// Adds a BuyWeaponSlot to the given child and fills it with the values of one weapon.
+    /// </summary>
+    private void SetUpSlot(Transform slot, int id, int lvlNeeded, int whichWeapon, int price, string weaponType, string weaponDescription)
+    {
+        slot.AddComponent<BuyWeaponSlot>();
+        BuyWeaponSlot slot_comp = slot.GetComponent<BuyWeaponSlot>();
+        this.upgradeSlots.Add(slot_comp);
+        slot_comp.thisShop = this;
+        slot_comp.thisId = id;
+        slot_comp.LvLNeeded = lvlNeeded;
+        slot_comp.whichWeapon = whichWeapon;
+        slot_comp.SetStandartPrice(price);
+        slot_comp.WeaponType = weaponType;
+        slot_comp.WeaponDescription = weaponDescription;
+        // This throwaway Weapon only supplies the sprite for the slot and its renderer.
+        Weapon spriteWeapon = new(1,1,whichWeapon,0);
+        slot_comp.WeaponSprite = spriteWeapon.GetSprite();
+        // The child must already carry a SpriteRenderer, or this GetComponent returns
+        // null and the assignment fails.
+        slot_comp.GetComponent<SpriteRenderer>().sprite = spriteWeapon.GetSprite();
     }
 
     public void LoadData(DataToLoadSave data)
